When the "Copy orders by type" switch is on and every order type is marked "Do not copy", saving quietly stores the setting as off. The form reports this the same way as a normal save, so the user never learns that their choice was discarded. The settings screen has no way to tell this case apart from a regular save or from the switch simply being off.

The control should let the screen detect this outcome, both before saving and after a save, so it can warn the user. The stored values and the save result must stay as they are today.

Save reads the switch through Context.SwitcherProperty.IsOnChecked. When the switch is on and at least one checkbox in Context.CheckboxCollection is unchecked, it stores CopyingOrderByType as true. It then writes the four copy flags as the inverse of checkboxes 0 to 3. When the switch is on and no checkbox is unchecked, it stores CopyingOrderByType as false and clears all four flags. When the switch is off, it stores exactly the same thing. In every case it returns true.

The last two outcomes are correct as data, because a setting that copies nothing makes no sense. The trouble is that they cannot be told apart from outside. A user who turns the switch on and ticks every box has made a contradictory choice. The control quietly drops it, and the dialog gets the same true it gets for any save. Nothing the control exposes says which branch ran. A caller that wants to warn the user would have to repeat the checkbox logic itself.

I want to keep the stored values, the return value and the order of assignments exactly as they are. The terminal side probably relies on CopyingOrderByType being false with all flags cleared, and I do not want to touch that. Save is also called through ISettingControl, and it probably shares the bool return with other setting controls. Returning false for this case would change what every caller sees and could block the whole settings dialog. So the new information goes alongside the current behaviour and does not replace any part of it.

I plan to expose three things. The first is a read-only IsEveryTypeExcluded property that the form can check live before it saves, for example to show a hint next to the checkboxes. It is true when the switch is on and every checkbox in CheckboxCollection is checked. The second is a WasTurnedOffOnSave property that records whether the most recent Save took the "all excluded" branch. The third is an AllTypesExcluded event, raised at the end of Save in that case, for callers that prefer to react than to poll. The event needs EventHandler and EventArgs, so the file needs a using for System.

The predicate in IsEveryTypeExcluded is All(x => x.IsCheckedProperty) under the switch condition. Save today tests Any(x => !x.IsCheckedProperty), which is its exact negation. For a collection with at least one item the two agree. For an empty collection Any returns false and Save falls into the else branch, which stores the setting as off. All returns true for an empty collection, so IsEveryTypeExcluded also reports true there. The property and the save outcome stay consistent even in that degenerate case.

Inside Save I reset WasTurnedOffOnSave to false at the very start. The flag then always describes the latest call, and a later save with the switch off does not keep a stale true. The flag is set to true only in the inner else branch, after the two assignments that clear the data. The off-switch branch leaves it false, because there the user asked for the setting to be off and nothing was discarded. The event is raised once, after the whole if/else has finished writing to ExpertData, just before return true. Any handler therefore sees the data in its final state. Raising it inside the branch would let a handler observe a half-written object if the code were ever reordered.

I considered making Save itself flip the switch back off and untick the boxes, so the form reflects what was stored. That means writing to view model properties the file only reads today, and it would also change what the user sees without telling them. A flag and an event leave that decision to the screen. I also considered hiding the hard-coded indexes 0 to 3 behind names. That is a separate clean-up and has nothing to do with reporting this case, so I am leaving it alone.

Take the switch on with all four boxes checked. Today Save stores CopyingOrderByType false and CopyBuy, CopySell, CopyDeleteOrders and CopyModifyOrders all false, and returns true. After the change it stores the same values and still returns true. In addition, IsEveryTypeExcluded is true before the call, WasTurnedOffOnSave is true after it, and AllTypesExcluded fires once.

Now take the switch on with only the first box, BUY, checked. Today and after the change Save stores CopyingOrderByType true, CopyBuy false, CopySell true, CopyDeleteOrders true and CopyModifyOrders true. IsEveryTypeExcluded is false, WasTurnedOffOnSave stays false and no event fires. With the switch off, all flags are cleared as before, and the new members report false and stay silent.

The one existing caller that builds this control constructs it with the expert data and probably never subscribes to anything. For that caller nothing changes. The event has no subscribers, so the null-conditional invoke does nothing, and the return value is unchanged. The comment above the else branch needs a sentence saying that this case is now reported. The comment at the top of the switch check stays accurate as it is.

A test should build the control with each of these three setups and call Save. It should assert the four ExpertData flags and CopyingOrderByType exactly as today. It should also check WasTurnedOffOnSave and count how many times AllTypesExcluded fires: once for all boxes checked and zero otherwise. Another case should save with all boxes checked, then save again with the switch off. WasTurnedOffOnSave must then read false, which confirms the reset at the start of Save. Finally, a check that IsEveryTypeExcluded matches WasTurnedOffOnSave for each setup confirms that the predicate and the branch in Save agree.

@@ -3,6 +3,7 @@
 using Common.Dependency.Terminal;
 using WelroTor.Lib.UI.Controls.Settings.Models;
 using WelroTor.Lib.UI.Controls.WarningPanel;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,25 @@
             DataContext as CopyingOrdersByTypeViewModel;
 
         /// <summary>
+        /// True when the switch is on but every order type is marked as "Do not copy",
+        /// so saving would store the setting as off
+        /// </summary>
+        public bool IsEveryTypeExcluded =>
+            Context.SwitcherProperty.IsOnChecked &&
+            Context.CheckboxCollection.All(x => x.IsCheckedProperty);
+
+        /// <summary>
+        /// True when the last Save stored the setting as off although the switch was on,
+        /// because every order type was marked as "Do not copy"
+        /// </summary>
+        public bool WasTurnedOffOnSave { get; private set; }
+
+        /// <summary>
+        /// Raised by Save after it turns the setting off because every order type was excluded
+        /// </summary>
+        public event EventHandler AllTypesExcluded;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CopyingOrdersByType(WelroTor.Lib.Data.Expert.ExpertData data)
@@ -55,6 +75,9 @@
         public bool Save(ITerminalViewModel terminal)
         {
             var data = terminal.ExpertData;
+
+            // Cleared on every save so the flag only describes the latest one.
+            WasTurnedOffOnSave = false;
             
             // The setting is stored as enabled only if the switch is on and at least one market
             // type is still copied.
@@ -79,9 +102,11 @@
                 else 
                 {
                     // With every box checked nothing would be copied, so the setting is saved as
-                    // off with all flags cleared, the same as when the switch is off.
+                    // off with all flags cleared, the same as when the switch is off. Unlike a
+                    // switch that is off, this case is reported so the form can warn the user.
                     data.CopyingOrderByType = false;
                     data.CopyDeleteOrders = data.CopyModifyOrders = data.CopySell = data.CopyBuy = false;
+                    WasTurnedOffOnSave = true;
                 }   
             }
             else
@@ -95,6 +120,12 @@
                 data.CopyDeleteOrders = data.CopyModifyOrders = data.CopySell = data.CopyBuy = false;
             }
 
+            // Raised only after all the data has been written
+            if (WasTurnedOffOnSave)
+            {
+                AllTypesExcluded?.Invoke(this, EventArgs.Empty);
+            }
+
             return true;
         }
     }
